Give every UI render rig a spot in the world that is really its own. Positions come from a counter that only goes up as renderers wake and then starts over, ignoring which rigs still exist. In a long session a new rig can land on top of a live one, and both objects then appear in both textures. At the wrap a rig lands on the scene origin, as does any rig initialised before its component has woken. Rigs that exist together must never share a spot, none may sit at the origin, and freed spots should be reusable.

The rig is meant to be private: a root, a camera that draws only the render-to-UI layer, and a holder for the object. That layer is the same for every rig, so the layer alone cannot keep two rigs apart. Only distance does, and distance comes from `_postitionForRootGameObject`, which `Awake` computes from the static `_instanceCounter`. If two roots get the same position, each camera has the other rig's object in front of it as well as its own.

The counter is the cause. It goes up by one for every component that wakes, it never goes down, and once it passes 625 it is set back to 0. Nothing records whether the instance that got a given number still exists. It therefore counts every renderer ever woken in the session, not the renderers in use now. A game that opens and closes screens with previews can reach the limit with only a handful of rigs alive.

Take concrete values. The first component to wake gets counter 1, so its root sits at (0, 100, 0). The 626th brings the counter to 626, which is above 625, so it becomes 0 and the root goes to (0, 0, 0), the scene origin. The 627th gets counter 1 again and position (0, 100, 0). If the first renderer belongs to a long-lived screen, the two rigs now overlap completely, even if the hundreds in between are long gone.

There is a second way to the origin. `Init` reads a field that only `Awake` fills, and Unity does not run `Awake` on a component whose game object has never been active. If a screen prepares its preview before it is shown, the field is still the default vector and the rig is built at (0, 0, 0). Two such screens collide with each other at once, with no long session needed. The equipment view hands its unit preview to a renderer through `Init`, and whether its object is always active by then still has to be checked, but the renderer should not depend on it.

Both faults have the same root: the place is tied to the component waking, while the thing that occupies it is the rig. So I tie the place to the rig. `Init` takes a slot just after it creates the root, and `Clear` gives it back when the root goes. A renderer that has woken but has built nothing holds no slot, and `Awake` has nothing left to do, so it goes away. It is protected, so I should check that no subclass calls it, though a subclass of this component is unlikely.

For the bookkeeping I use a static `HashSet<int>` of slots in use and pick the lowest number not in it, starting from 1. `HashSet.Add` returns false when the number is already there, so the search and the claim are one loop. The search is linear in the number of rigs that exist together, which is small, and it runs only when a rig is built. A queue of free numbers would avoid the walk but would need a fixed pool or a second counter, which is more state for no visible gain.

Raising the 625 limit or removing the wrap would be smaller, but neither is right. Without a wrap, positions drift outward for as long as the game runs, and the case where `Awake` has not run stays broken. Limiting how far each camera sees would not help either, because two roots at the same point are at the same distance from both cameras.

The mapping from number to position keeps its present form: 25 slots per column, 100 units apart, the quotient on x and the remainder on y. Slot 27 still gives (100, 200, 0) and slot 1 still gives (0, 100, 0), so the first rig built stands where the first renderer's rig stands today. Slot 0 maps to the origin, so it is never handed out and doubles as the marker for holding no slot. With the 626 case above, if only slot 1 is still held, the new rig gets slot 2 and lands at (0, 200, 0).

There is no upper bound any more. If more than 625 rigs ever exist together, slot 626 gives 626 / 25 = 25 and a remainder of 1, so (2500, 100, 0), and the grid simply continues along x. That seems better than failing or doubling up, and since freed numbers are always reused first, the grid grows only as far as the number of rigs alive together requires.

The release must not sit inside the null check in `Clear`. A root can be destroyed from outside, for instance when the scene it was created in unloads, and Unity then reports it as null. If the release depended on the root being there, that slot would be lost. Releasing without condition is safe, because removing 0 from the set does nothing. If `Init` throws after the root exists, the slot stays recorded on the instance and the next `Clear` returns it.

Unity's `Destroy` is deferred, so for the rest of the frame an old root can still stand in a slot that has already been given back. Calling `Init` twice already behaves like that today, since the position is fixed per component. Unity carries out the destruction before rendering, so neither camera should draw the leftover object. A second `Init` may also move the rig to a lower slot that has since become free. That is harmless, because everything in the rig is placed relative to its root.

Tests should pin down a few things. Two renderers initialised together have roots at different positions. Building and destroying far more than 625 rigs while one stays alive never yields that one's position, nor the origin. A renderer on an inactive object gets a position other than zero. After a renderer is destroyed, its slot is handed out again, and a root destroyed from outside still gives its slot back on the next `Init`.

@@ -3,9 +3,11 @@
  * the scene origin: a root, a camera that draws only the render-to-UI layer into the texture, and
  * a holder that receives the object and can spin it. The renderer takes over the object, which is
  * reparented under the rig and destroyed with it when Init runs again or the component is
- * destroyed.
+ * destroyed. Every rig holds a place of its own in the world for as long as it exists, because all
+ * rigs share one layer and only the distance between them keeps them out of each other's texture.
  */
 using System;
+using System.Collections.Generic;
 using Sh.Utils.Log;
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 {
 	public class GameObjectToUIRenderer : MonoBehaviour
 	{
+		private const int SlotsPerColumn = 25;
+		private const float SlotDistance = 100f;
+
+		/// <summary>
+		/// Slot 0 lies on the scene origin, so it is never handed out and marks "no slot held".
+		/// </summary>
+		private const int NoSlot = 0;
+
 		[Serializable]
 		public class RenderSettings
 		{
@@ -100,32 +110,23 @@
 		private GameObject _createdRootGameObject;
 
 		/// <summary>
-		/// Shared by all instances; each Awake takes the next slot on a 25 by 25 grid.
-		/// </summary>
-		private static int _instanceCounter = 0;
-		private Vector3 _postitionForRootGameObject;
-
-		protected void Awake()
-		{
-			_instanceCounter++;
-			// Wraps once the counter passes 625, so slots are reused from then on.
-			if (_instanceCounter > 25 * 25)
-			{
-				_instanceCounter = 0;
-			}
-
-			int yValue = _instanceCounter / 25;
-			int xValue = _instanceCounter - yValue * 25;
-			// Slots are 100 units apart. For example, counter 27 gives 27 / 25 = 1 and 27 - 25 =
-			// 2, which places the root at (100, 200, 0).
-			_postitionForRootGameObject = new Vector3(yValue * 100f, xValue * 100f, 0f);
-		}
+		/// Slots held by existing rigs, shared by all instances.
+		/// </summary>
+		private static readonly HashSet<int> _usedSlots = new HashSet<int>();
+
+		/// <summary>
+		/// Slot of the current rig; taken in Init and given back in Clear.
+		/// </summary>
+		private int _slot = NoSlot;
 
 		public void Init(RenderTexture texture, GameObject objectToRender, RenderSettings settings)
 		{
 			Clear();
 			_createdRootGameObject = new GameObject("GameObjectToUIRenderer_" + objectToRender.name);
-			_createdRootGameObject.transform.position = _postitionForRootGameObject;
+			// Taken here and not in Awake, which does not run while the component's object has
+			// never been active.
+			_slot = TakeFreeSlot();
+			_createdRootGameObject.transform.position = GetSlotPosition(_slot);
 
 			GameObject cameraGameObject = new GameObject("camera");
 			Camera camera = cameraGameObject.AddComponent<Camera>();
@@ -185,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// Destroying the root also destroys the object handed to Init.
+		/// Destroying the root also destroys the object handed to Init. The rig's slot becomes free
+		/// for other instances.
 		/// </summary>
 		private void Clear()
 		{
@@ -194,6 +196,33 @@
 				UnityEngine.GameObject.Destroy(_createdRootGameObject);
 				_createdRootGameObject = null;
 			}
+
+			// Outside the check above: the root may already be gone, for example with its scene,
+			// and the slot must be given back then too.
+			_usedSlots.Remove(_slot);
+			_slot = NoSlot;
+		}
+
+		/// <summary>
+		/// Claims the lowest slot that no existing rig holds.
+		/// </summary>
+		private static int TakeFreeSlot()
+		{
+			int slot = NoSlot + 1;
+			while (!_usedSlots.Add(slot))
+			{
+				slot++;
+			}
+			return slot;
+		}
+
+		private static Vector3 GetSlotPosition(int slot)
+		{
+			int yValue = slot / SlotsPerColumn;
+			int xValue = slot % SlotsPerColumn;
+			// For example, slot 27 gives 27 / 25 = 1 and 27 % 25 = 2, which places the root at
+			// (100, 200, 0).
+			return new Vector3(yValue * SlotDistance, xValue * SlotDistance, 0f);
 		}
 	}
 }
